The layout edit page reports almost every problem with the same alert, "错误：参数传递错误。". A missing layout ID, an ID that is not a number and an ID that matches no stored layout all look identical. An administrator cannot tell a bad link from a layout that was deleted. If saving the layout or building the editor fails, there is no alert at all: the page ends with a raw server error, or the editor is left half-written.

Each of these cases needs its own clear alert. The clash message should also start with the same "错误：" prefix that the other errors use.

Today the page reads `layoutid` and `action` from the request and checks `layoutid` with `fun.pnumeric`. It then loads the layout with `ReadID` and only goes on when `mlModel.ID` equals the requested ID. Two of the failure branches write the same text, "错误：参数传递错误。". One is the outer `else`, for an ID that is not numeric. The other is the inner `else`, for an ID that does not match the stored record. An empty `layoutid` lands in the outer branch as well. So three different causes produce one message, and only one of them is really a "parameter passing" problem. A layout that has since been deleted is the case an administrator most needs to recognise, and the page hides it.

The save path and the display path have a second gap. `SaveLayout`, `ReadClassViewString` and `ReadLayout` are called with no protection. On the display path the opening `div` is written before either view is built. If `ReadLayout` throws, the client has already received a partial block of markup, followed by whatever error page the runtime produces, and never gets the usual alert. The same applies to `SaveLayout`: if it throws, no alert is written and `Response.End` is never reached in the normal way.

For the ID messages I split the outer `else` in two. An empty or null `layoutid` gets "错误：未指定要修改的布局。". Anything else that fails `fun.pnumeric` gets "错误：布局编号格式不正确。". The inner mismatch branch becomes "错误：编号为 " + layoutid + " 的布局不存在或已被删除。". In that branch `layoutid` has already passed `fun.pnumeric` and has not yet been overwritten, so it is safe and meaningful to echo back. I use `string.IsNullOrEmpty` instead of comparing with "" because I have not confirmed that `Fetch.getpost` never returns null. It probably returns "", since `action.Equals` is called on its result without a guard.

For the save path I wrap only the `SaveLayout` call in a try block and record a failure flag. I do not wrap the alerts or `Response.End`. The alerts themselves may end the response, and catching that would be wrong. The flag then selects "错误：布局保存失败，请稍后重试。". Otherwise the existing `-1` and success branches run as before. The clash text gains the "错误：" prefix so it matches the other errors. That is the one change a caller sees on an otherwise unchanged path. The comment about `layoutid` being overwritten still holds, and I extend it to say that the value stays as requested when the call throws.

I deliberately keep `ex.Message` out of the alerts. That text may contain quotes or line breaks. I do not know whether `WindowsReturnAlert` escapes it for the script it probably emits, and a broken alert would be worse than a generic one.

For the editor I build both strings before writing anything, and only then emit the two `div` wrappers. `ReadClassViewString` and `ReadLayout` are already passed straight to `Response.Write`, so they probably return strings, and holding them in string locals keeps the output identical. If either throws, the page writes "错误：布局读取失败，无法显示编辑界面。" and no markup at all. The argument list to `ReadLayout` stays exactly as it is, including `mlModel.ID` as the last argument, so the existing comment about Add passing "0" remains accurate.

Some examples. With `layoutid` = "" the page shows "错误：参数传递错误。" today and "错误：未指定要修改的布局。" afterwards. With `layoutid` = "abc" the new alert is "错误：布局编号格式不正确。". With `layoutid` = "42" and no such layout, `ReadID` probably returns a model whose `ID` is not "42". The page then shows "错误：编号为 42 的布局不存在或已被删除。" instead of the generic text. With `action` = "save" and a clash, the alert becomes "错误：存在此范围的布局设置。". A successful save still alerts "成功：布局设置成功。" and reloads `flexLayout` with `mlModel.ID`.

A test should pin down each of the three ID cases and their distinct texts. It should check that a normal display still writes both `div` blocks in the same order with the same content. For a save, it should cover the clash alert, the success alert plus grid reload, and a stubbed `SaveLayout` that throws, which must produce the failure alert. A throwing `ReadLayout` must produce only the read-failure alert and no partial `div`. I also update the header comment so it says that each of these failures gets its own alert.

@@ -2,7 +2,9 @@
  * Edits an existing block layout chosen by layoutid. The layout is read through ReadID and used
  * only when the ID it carries equals the requested one. With action=save, the record as read here
  * is passed to SaveLayout. Otherwise the class view and the ReadLayout editor are written from the
- * stored model, type, class, category type and ID. Every path ends the response.
+ * stored model, type, class, category type and ID. A missing, malformed or unknown ID, and a
+ * failure while saving or while building the editor, each get their own alert. Every path ends
+ * the response.
  */
 using System;
 using Base.Fun;
@@ -34,11 +36,24 @@
                     if (action.Equals("save"))
                     {
                         // layoutid is overwritten with SaveLayout's result. "-1" reports a clash,
-                        // while the grid reload on success uses mlModel.ID.
-                        layoutid = Web.UI.Admin.Content.Model_Layout.SaveLayout(mlModel);
-                        if (layoutid == "-1")
+                        // while the grid reload on success uses mlModel.ID. If SaveLayout throws,
+                        // layoutid keeps the requested value and a failure alert is written instead.
+                        bool saveFailed = false;
+                        try
                         {
-                            WindowsReturn.WindowsReturnAlert("存在此范围的布局设置。");
+                            layoutid = Web.UI.Admin.Content.Model_Layout.SaveLayout(mlModel);
+                        }
+                        catch (Exception)
+                        {
+                            saveFailed = true;
+                        }
+                        if (saveFailed)
+                        {
+                            WindowsReturn.WindowsReturnAlert("错误：布局保存失败，请稍后重试。");
+                        }
+                        else if (layoutid == "-1")
+                        {
+                            WindowsReturn.WindowsReturnAlert("错误：存在此范围的布局设置。");
                         }
                         else
                         {
@@ -49,23 +64,47 @@
                     else
                     {
                         // ReadLayout gets the layout's own ID as its last argument, while Add
-                        // passes "0".
-                        Response.Write("<div class=\"Rtop\" style=\"margin:0px;padding:0px;\" id=\"TabListLayout\">");
-                        Response.Write(Web.UI.Admin.Content.Model_Field_Class.ReadClassViewString(mlModel));
-                        Response.Write("</div>");
-                        Response.Write("<div style=\"padding:10px;-moz-user-select: none;text-align:left;\" id=\"DiagDivArray\">");
-                        Response.Write(Web.UI.Admin.Content.Model_Layout.ReadLayout(mlModel.ModelID, mlModel.Type, false, mlModel.ClassID, mlModel.CateType, "", mlModel.ID));
-                        Response.Write("</div>");
+                        // passes "0". Both views are built before anything is written, so a failure
+                        // while building them yields an alert instead of partial markup.
+                        string classView = "";
+                        string layoutView = "";
+                        bool renderFailed = false;
+                        try
+                        {
+                            classView = Web.UI.Admin.Content.Model_Field_Class.ReadClassViewString(mlModel);
+                            layoutView = Web.UI.Admin.Content.Model_Layout.ReadLayout(mlModel.ModelID, mlModel.Type, false, mlModel.ClassID, mlModel.CateType, "", mlModel.ID);
+                        }
+                        catch (Exception)
+                        {
+                            renderFailed = true;
+                        }
+                        if (renderFailed)
+                        {
+                            WindowsReturn.WindowsReturnAlert("错误：布局读取失败，无法显示编辑界面。");
+                        }
+                        else
+                        {
+                            Response.Write("<div class=\"Rtop\" style=\"margin:0px;padding:0px;\" id=\"TabListLayout\">");
+                            Response.Write(classView);
+                            Response.Write("</div>");
+                            Response.Write("<div style=\"padding:10px;-moz-user-select: none;text-align:left;\" id=\"DiagDivArray\">");
+                            Response.Write(layoutView);
+                            Response.Write("</div>");
+                        }
                     }
                 }
                 else
                 {
-                    WindowsReturn.WindowsReturnAlert("错误：参数传递错误。");
+                    WindowsReturn.WindowsReturnAlert("错误：编号为 " + layoutid + " 的布局不存在或已被删除。");
                 }
+            }
+            else if (string.IsNullOrEmpty(layoutid))
+            {
+                WindowsReturn.WindowsReturnAlert("错误：未指定要修改的布局。");
             }
             else
             {
-                WindowsReturn.WindowsReturnAlert("错误：参数传递错误。");
+                WindowsReturn.WindowsReturnAlert("错误：布局编号格式不正确。");
             }
             Response.End();
         }
